Once an enemy notices the player it chases him forever, however far he runs, which makes escaping a fight impossible. Designers want an optional distance past which an enemy gives up the chase. Enemies that don't use it should behave exactly as they do now.

In Update, aggressive is set to true as soon as the player is within _idleDistance. Hurt also sets it. Nothing clears it except the public Start. The comment above that check says so: the enemy keeps chasing even out of range. A boss woken at 30 units, or an ordinary enemy woken from far off, keeps walking after the player across the whole level. There is no way to configure a leash for a particular enemy.

I'll add a public float, leashDistance, that defaults to 0. The value 0 means "never give up", so every existing enemy and prefab keeps today's behaviour. The check goes in an else branch of the existing _idleDistance test, so it only runs when the player is already beyond _idleDistance. There the enemy drops aggression if it is aggressive, leashDistance is positive, and distance exceeds Mathf.Max(leashDistance, _idleDistance). Taking the maximum handles a leash set smaller than the idle radius. Without it, an enemy between the two radii would still not be released, since the else branch never runs there. With it, the idle radius acts as a floor. I considered hooking this into the movement branch instead. That would only stop the walking, though, and leave the enemy flagged aggressive, so it would still count as engaged.

When the enemy gives up, I also reset attackTimer to attackInterval. A re-engaged enemy then waits one full interval before its first hit, the same as after Start, instead of striking at once with a half-spent timer. The comment above the check becomes false and has to be rewritten. SceneManager's call to Start does not touch the new field, so a value set per prefab survives pooling.

One edge case: Hurt still sets aggressive. A shot from beyond the leash would therefore provoke the enemy only until its next Update. The leash should probably be set larger than the player's gun reach. A test should pin down both cases.

Examples, with _idleDistance 30 and leashDistance 40. With the player at 45 units, the enemy currently keeps walking toward him; under the new lines it stops and its timer goes back to attackInterval. At 35 units it still chases in both versions. With leashDistance 0, nothing changes at any distance.

@@ -28,6 +28,8 @@
 	public float reach = 1.5f;
 	public float attackInterval = 1.5f;
 	public float shieldSeconds = 3f;
+	// Distance beyond which an aggressive enemy gives up the chase; 0 keeps it chasing forever.
+	public float leashDistance = 0f;
 	private bool aggressive;
 	private bool shieldUsed;
 	private float shieldTime;
@@ -53,11 +55,17 @@
 		}
 		shieldTime -= Time.deltaTime;
 		float distance = Vector3.Distance(transform.position, player.transform.position);
-		// Once set, aggressive is cleared only by Start, so the enemy keeps chasing even out of
-		// range.
+		// Once set, aggressive is cleared by Start, or when leashDistance is positive and the
+		// player gets farther than both leashDistance and _idleDistance; the enemy then stops and
+		// waits a whole interval before its first hit when it is provoked again.
 		if(distance <= _idleDistance)
 		{
 			aggressive = true;
+		}
+		else if(aggressive && leashDistance > 0f && distance > Mathf.Max(leashDistance, _idleDistance))
+		{
+			aggressive = false;
+			attackTimer = attackInterval;
 		}
 		if(!aggressive)
 		{
